The test helper that plays lesson 1's test can only miss the first question asked, and only by running the whole test to its summary in one go. Tests cannot say "miss Fish twice and Duck once", and they cannot stop partway to look at the screen after a given answer. The helper also never checks that the right picture is actually among those offered. Tests should be able to choose which words to miss and how often, answer one question at a time, and fail clearly when a planned miss never happens or the right picture is absent.

Today `Answer(int wrong)` is one loop. Each pass finds the word on screen as the one entry of `words` that stands alone on a line. It builds the right picture name as "Picture/0/" plus the word's index plus one, collects every "Picture/0/\d" on screen, and decides with `wrong-- > 0` whether to miss. A miss clicks `pictures.First(p => p != right)`. The loop then checks the mark, steps 2.25 seconds, and after a miss checks that the last log entry is the voice of the right word. Right answers go into the returned list with the number of pictures shown.

So the decision to miss depends only on how many answers have been given, never on which word is asked. The comment says the first word is missed `wrong` times. That holds only because the counter runs out on the earliest questions. No test can aim a miss at a particular word, or spread misses over several words, and that is exactly what a test of how the lesson handles repeated or scattered mistakes needs. A second gap is that the loop runs until "Summary of Lesson". A test that wants to read the screen after the third answer, for example to check a score or a button mid-test, has no way in.

The state is the screen. The word asked, the pictures and the marks are all read from `Screen`, so one question can be answered without any state carried between passes. That points to splitting the loop body out. A property `Asked` gives the word on screen now, using the same `words.Single` match. `AnswerOne(bool wrong)` answers the question on screen, runs the same assertions and step as today, and returns the number of pictures shown. Both are protected so test classes can drive the test a question at a time after `TakeTest()`.

The whole-test loop then needs only a rule for each question. I make a private `Answer(Func<string, bool> miss)` that asks the rule with the word on screen, calls `AnswerOne`, and records `(word, shown)` for right answers, as the list is built now. `Answer(int wrong)` keeps its exact behaviour as `Answer(word => wrong-- > 0)`. The lambda captures the parameter and counts it down per question, just as the old loop did. The existing callers of `Answer(int)` keep getting the same list.

The new protected form is `Answer(params string[] misses)`. Each listed word is answered wrong once for every time it stands in the list, on the next times it is asked. I copy the list and let the rule be `left.Remove(word)`. Remove returns true and drops one occurrence when the word is still due a miss, and returns false otherwise, so it serves as both counter and decision. Two guards make mistakes in a test show up early. Every listed word must be one of `words`, checked with `Assert.Contains` before answering. Once the summary shows, `left` must be empty, or the test fails naming the words that were never reached. Without the second check, a plan that misspelled nothing but named a word the test never asks would pass silently.

I considered keeping a single method with an optional array of words next to the count. Mixing a count and a word list in one signature would make calls like `Answer(1, "Dog")` ambiguous in meaning. Overloads keep each call plain. Overload resolution stays clean: an int argument binds only to `Answer(int)`, strings only to the params form, and the private lambda form is not reachable from subclasses. `Answer()` with no arguments did not compile before and now means answering everything right, which is a sensible reading.

I also sharpen one check. `AnswerOne` asserts that `right` is among the pictures shown before picking. Before, a miss could pass even if the right picture was absent, because only some other picture was clicked. Only a right answer would have failed, and then with a "no Picture/0/…" message from `Click` rather than a plain statement. Every existing check stays: the mark after the click, the 2.25-second step, and the voice after a miss.

Take two examples. `Answer(1)`, under the old and new lines alike, answers the first question wrong by clicking the first picture that is not the right one. It asserts "wrong_mark" and the voice of the right word, and answers everything after that right. The returned list holds only the right answers. `Answer("Fish", "Fish")` under the new lines answers every question right until "Fish" comes up. It misses Fish on that ask, and on the next time Fish is asked if Fish comes up again before the summary, then answers Fish right. If Fish is asked only once, `left` still holds one "Fish" at the summary and the test fails with "never asked Fish". Under the present lines there is no way to express this plan at all.

One edge case is order of reading. `AnswerOne` must read `Asked` and the pictures before clicking, since the click and the step replace the screen. The loop reads `Asked` for the rule and `AnswerOne` reads it again, both before any click, so they agree. Another edge case is a screen with only the right picture. A miss then still fails inside `First`, as it does today, which is honest: the test cannot miss there.

The comment over `Answer(int)` stays true and now sits with the other forms. The new comments say what `Asked`, `AnswerOne` and the word-list form do. A test built on this should pin down that a miss aimed at a later word gets the wrong mark and the right voice, and that the word still comes back and gets its count recorded once answered right.

@@ -34,6 +34,9 @@
 
 	protected static string Screen => Engine.screen;
 
+	// The word that lesson 1's test asks on screen now.
+	protected static string Asked => words.Single(w => Regex.IsMatch(Screen, "^" + w + "$", RegexOptions.Multiline));
+
 	protected static void Own(params int[] lessons)
 	{
 		foreach (int i in lessons)
@@ -66,21 +69,47 @@
 	// word asked with the number of pictures shown for it.
 	protected static List<(string, int)> Answer(int wrong)
 	{
+		return Answer(word => wrong-- > 0);
+	}
+
+	// As above, each word in `misses` wrong once for each time it stands there, the next times it is
+	// asked; fails if any of those misses is left when the summary shows.
+	protected static List<(string, int)> Answer(params string[] misses)
+	{
+		List<string> left = misses.ToList();
+		foreach (string word in left)
+			Assert.Contains(word, words);
+		List<(string, int)> asked = Answer(word => left.Remove(word));
+		Assert.True(left.Count == 0, "never asked " + string.Join(", ", left));
+		return asked;
+	}
+
+	// Answers the question on screen, wrong or right, and waits out its mark; gives back the number of
+	// pictures shown with it.
+	protected static int AnswerOne(bool wrong)
+	{
+		string right = "Picture/0/" + (Array.IndexOf(words, Asked) + 1);
+		string[] pictures = Regex.Matches(Screen, @"Picture/0/\d").Select(m => m.Value).ToArray();
+		Assert.Contains(right, pictures);
+		string pick = wrong ? pictures.First(p => p != right) : right;
+		Click(pick);
+		Assert.Contains(pick + "  " + (wrong ? "wrong_mark" : "correct_mark"), Screen);
+		Step(2.25f);
+		if (wrong)
+			Assert.Equal("♪ Voice_Eng/0/" + right.Substring(10), Engine.log.Last());
+		return pictures.Length;
+	}
+
+	static List<(string, int)> Answer(Func<string, bool> miss)
+	{
 		List<(string, int)> asked = new List<(string, int)>();
 		while (!Screen.Contains("Summary of Lesson"))
 		{
-			string word = words.Single(w => Regex.IsMatch(Screen, "^" + w + "$", RegexOptions.Multiline));
-			string right = "Picture/0/" + (Array.IndexOf(words, word) + 1);
-			string[] pictures = Regex.Matches(Screen, @"Picture/0/\d").Select(m => m.Value).ToArray();
-			bool miss = wrong-- > 0;
-			string pick = miss ? pictures.First(p => p != right) : right;
-			Click(pick);
-			Assert.Contains(pick + "  " + (miss ? "wrong_mark" : "correct_mark"), Screen);
-			Step(2.25f);
-			if (miss)
-				Assert.Equal("♪ Voice_Eng/0/" + right.Substring(10), Engine.log.Last());
-			else
-				asked.Add((word, pictures.Length));
+			string word = Asked;
+			bool wrong = miss(word);
+			int shown = AnswerOne(wrong);
+			if (!wrong)
+				asked.Add((word, shown));
 		}
 		return asked;
 	}
